PowerSupplyPage spells out how a budget tab is built, title and graph included, separately for data and for legends. A title changed in one place would make the tab's name depend on which call came first. Define each tab's setup once, with no visible change.

DisplayData and DisplayLegends each create a missing tab on their own. For index 0 both add a tab titled "Power Supply Budget" and put a new Graph in it; for index 1 both do the same with "IO Budget". That makes four copies of one two-step setup, and each title exists twice. Whichever method runs first decides what the user sees, so the copies have to agree, and nothing but care keeps them that way.

I move the two steps into one private method, AddGraphTab, which takes the tab index and picks the title from it. The count checks stay in the cases, because each case has its own rule: index 0 creates only when there are no tabs, index 1 only when there is exactly one. Folding the checks and the cast into a method that returns the Graph would remove more repetition, but it would also mean reworking both switches, including how other indexes fall through. That is more than this duplication calls for. I pass the index instead of taking the last tab, so the Graph goes to exactly the position used today.

With no tabs, DisplayLegends for index 0 currently adds "Power Supply Budget" and a Graph to Tabs[0], then calls CreateLegends on that Graph. Under the new lines AddGraphTab(0) does the same two things in the same order. With one tab present, index 1 gives "IO Budget" and a Graph in Tabs[1], as before. The two-way title choice is safe because the only arguments passed are the literals 0 and 1.

Asking for index 1 while no tab exists still skips creation and goes straight to Tabs[1], which probably throws; I leave that alone, since changing it is a behaviour decision. The public signatures stay, so the M340 and Premium callers of DisplayData are unaffected. A test should pin that either method, called first, yields the same title and a Graph as first child for both indexes, and that a second call adds no further tab.

@@ -41,8 +41,7 @@
                     // the first child that the cast below expects.
                     if (TabCtrl.Tabs.Count == 0)
                     {
-                        TabCtrl.AddTab("Power Supply Budget");
-                        TabCtrl.Tabs[0].Children.Add(new Graph());
+                        AddGraphTab(0);
                     }
                     ((Graph)TabCtrl.Tabs[0].Children[0]).DrawGraph(xAxisValue, index, totalHeightInPercentage, colors, fractions, texts, toptextval);
                     break;
@@ -53,13 +52,19 @@
                     // created by an earlier call for index 0.
                     if (TabCtrl.Tabs.Count == 1)
                     {
-                        TabCtrl.AddTab("IO Budget");
-                        TabCtrl.Tabs[1].Children.Add(new Graph());
+                        AddGraphTab(1);
                     }
                     ((Graph)TabCtrl.Tabs[1].Children[0]).DrawGraph(xAxisValue, index, totalHeightInPercentage, colors, fractions, texts, toptextval);
                     break;
                 }
             }
+        }
+
+        private void AddGraphTab(int tabindex)
+        {
+            // The Graph has to be the tab's first child, because the callers cast Children[0] to it.
+            TabCtrl.AddTab(tabindex == 0 ? "Power Supply Budget" : "IO Budget");
+            TabCtrl.Tabs[tabindex].Children.Add(new Graph());
         }
 
         public void DisplayLegends(Color[] colors, string[] texts, int tabindex)
@@ -70,8 +75,7 @@
                     {
                         if (TabCtrl.Tabs.Count == 0)
                         {
-                            TabCtrl.AddTab("Power Supply Budget");
-                            TabCtrl.Tabs[0].Children.Add(new Graph());
+                            AddGraphTab(0);
                         }
                         ((Graph)TabCtrl.Tabs[0].Children[0]).CreateLegends(colors, texts);
                         break;
@@ -80,8 +84,7 @@
                     {
                         if (TabCtrl.Tabs.Count == 1)
                         {
-                            TabCtrl.AddTab("IO Budget");
-                            TabCtrl.Tabs[1].Children.Add(new Graph());
+                            AddGraphTab(1);
                         }
                         ((Graph)TabCtrl.Tabs[1].Children[0]).CreateLegends(colors, texts);
                         break;
